The HUD gives the revolvers and shotguns an on-screen readout, but a player holding either nailgun gets only a developer debug line, and only when that is switched on in the config. Heat and heat sinks are therefore invisible in normal play whenever the weapon's own screen isn't showing them. Please add a proper nailgun readout for both variants, with current heat and available heat sinks, in the same style and screen position as the shotgun core meter. It should stay hidden while a weapon screen shows the weapon. Coin dots and the debug line must look as they do now.

The overlay pass runs `DrawRevolverDisplay`, then `DrawShotgunDisplay`, then `DrawFireRateDebug`. The first two are meant for players. The third is the only thing drawn for the nailgun, and it returns at once unless `ModConfig.ShowFireRateDebug.Value` is on. With the toggle off, someone holding either nailgun gets no weapon readout from this overlay at all. That is the gap: the weapon has state worth watching and the HUD already reads some of it, but only for debugging.

The data is already to hand. The debug drawer picks `nailgun.OverheatHeat` for the overheat variant and `nailgun.Heat` for the standard one, so both variants have a heat value of their own. `V1Nailgun` also exposes `HeatSinks`, which appears to be a fractional count. Nothing new has to be tracked in the weapon, so this stays a pure drawing change that reads values and writes none.

I want a dedicated `DrawNailgunDisplay` instead of a friendlier debug line. Turning the toggle on by default would put a line of text across the screen for everyone, and a player in a fight reads a bar faster than a number. The debug line keeps its own purpose, its own position and its own toggle, and the two can appear together because the new drawer does not look at the config value.

For the look, I follow the bar and pip language the other weapons use. Heat is continuous, so it becomes a bar eight dots wide, with the `CoinEmpty` backing, centred on 72% of the screen width and 78% of its height. Heat sinks are countable with a partial remainder, which is the coin situation exactly, so they become a row of pips just above the bar. The fill shifts from a new orange `HeatColor` towards the existing `DangerColor` as heat rises.

The coin loop already contains the partial-fill logic I need: whole slots drawn solid, the next slot filled upward from its bottom edge at 0.45 alpha, and the rest left empty. Copying that for the sinks would leave two versions to keep in step. I move it into `DrawPipRow`, which takes a start point, a dot size, a slot count, the number of full slots, the partial level and a colour. Coins and sinks then both go through it.

The coin result must not move. An obvious helper would take only a level per pip and treat a level of 1 as full, but that changes one case: a coin whose `RechargeProgress` reaches exactly 1 before the charge count ticks over is drawn dim today and would turn solid. Passing the full count separately keeps the decision on `i < full`, as it is now. The one difference is that `RechargeProgress` is read once per pass even when every coin is full, which should be harmless for what looks like a plain getter.

Take four coins with `Charges` at 2.5 and `RechargeProgress` at 0.5. Today the loop draws dots 0 and 1 solid, dot 2 filled to half its height at 0.45 alpha, and dot 3 as bare backing. Through `DrawPipRow` the slot count is 4, the full count 2 and the partial level 0.5, which gives the same four dots. The start x is still the origin minus half of `total`, and the pitch is still 1.6 dots, so the positions match as well.

Now the nailgun on a 1920 by 1080 screen, with heat at 0.5, sinks at 1.5 and the debug toggle off. Under the present code nothing is drawn for it. With the new drawer the dot is 12 px, so the bar is 96 px wide starting at x 1334.4, and its fill is 48 px in a colour halfway between orange and red. Two pips sit above it: the first is solid, and the second is filled 6 px of its 12 px height at the reduced alpha.

I don't know an upper limit for heat sinks, and I don't want to invent a constant for it here. The row therefore has as many slots as the count rounded up, and never fewer than one, so an exhausted nailgun shows an empty pip and not a missing row. Because the slot count can grow, a centred row would jump sideways every time a sink started to refill. Starting the row at the bar's left edge keeps the existing pips in place.

Heat is probably a 0 to 1 value, though that still has to be checked against the weapon itself. I clamp it for drawing, so a value of 1.3 fills the bar exactly and doesn't spill past its backing. A negative sink count is floored at zero for the same reason. If heat turns out to use another scale, the bar would saturate early and need a divisor, which is the main thing to confirm in play.

The debug drawer and the new one need the same answer to two questions: is a nailgun in hand, and which variant's heat applies? I put the first in `HeldNailgun`, which returns null for any other weapon or when the manager or component is missing, and reports the overheat variant through an out parameter. The second goes in `NailgunHeat`. The debug drawer still checks its toggle first, then uses both, so it appears in the same situations as before with the same unclamped heat.

`HeldNailgun` still looks the component up on each call, as the debug drawer does now, but only after the weapon check has passed. I considered fetching it once in `Awake` with the others, but that would rest on the component already being present at that moment. A lookup per pass while a nailgun is held is a cost the debug line already accepts, and other weapons don't pay it.

The new drawer respects the weapon screens in the same way as the other readouts: if `Viewmodel.Screens.ShowsWeapon` says the current weapon is covered, it draws nothing, so heat isn't shown twice. From what I know of the program, the rest of it only adds this component to the body prefab and calls `Flash` from the hitstop code, so neither use is affected. The comments at the top of the file and above the class list what is drawn, and both need to mention the new readout.

Checks should pin down both variants, each following its own heat value, and the switch to another weapon, which must clear the readout. Sink counts of 0, 1 and 1.5 should give one empty pip, one full pip, and one full pip beside a half-filled one, with the first pip never moving. Heat at 0 should leave the bare backing and heat above 1 should stop at the bar's edge. The coin row at 2.5 of 4 needs a before and after comparison, and the debug line should appear only when its toggle is on.

@@ -3,8 +3,8 @@
  * effective authority over that body. Awake finds the sibling weapon, coin and viewmodel
  * components and makes two 1x1 white textures, which are tinted through GUI.color to draw solid
  * rectangles. Each OnGUI pass draws the parry flash first if Flash has set an end time that is
- * still in the future. It then makes the text style once and runs the revolver, shotgun and
- * nailgun debug drawers, and each drawer returns early unless its weapon is the current one.
+ * still in the future. It then makes the text style once and runs the revolver, shotgun, nailgun
+ * and nailgun debug drawers, and each drawer returns early unless its weapon is the current one.
  */
 using RoR2;
 using UltrakillV1.Modules;
@@ -13,7 +13,8 @@
 namespace UltrakillV1.Components
 {
     // Weapon readouts drawn with IMGUI: coin charges, the piercer charge, the shotgun
-    // core and pump indicators, the parry screen flash and a nailgun debug line.
+    // core and pump indicators, the nailgun's heat and heat sinks, the parry screen flash
+    // and a nailgun debug line.
     public class V1HUD : MonoBehaviour
     {
         private static readonly Color CoinFull = new Color(1f, 0.82f, 0.25f, 0.95f);
@@ -22,6 +23,8 @@
         private static readonly Color CoreColor = new Color(0.25f, 0.55f, 1f, 0.95f);
         private static readonly Color PumpColor = new Color(0.3f, 1f, 0.35f, 0.95f);
         private static readonly Color DangerColor = new Color(1f, 0.25f, 0.25f, 0.95f);
+        private static readonly Color HeatColor = new Color(1f, 0.6f, 0.15f, 0.95f);
+        private static readonly Color SinkColor = new Color(0.55f, 0.9f, 1f, 0.95f);
 
         public CharacterBody Body;
         public V1WeaponManager WeaponManager;
@@ -107,6 +110,7 @@
 
             DrawRevolverDisplay();
             DrawShotgunDisplay();
+            DrawNailgunDisplay();
             DrawFireRateDebug(40f, Screen.height * 0.8f - 120f);
         }
 
@@ -145,22 +149,10 @@
                 // and a 12 px dot the row is 76.8 px wide and the first dot starts 38.4 px left of
                 // the origin.
                 float total = max * dot * 1.6f;
-                for (int i = 0; i < max; i++)
-                {
-                    Rect dotRect = new Rect(origin.x - total * 0.5f + i * dot * 1.6f,
-                        origin.y - dot * 0.5f, dot * 1.2f, dot);
-                    DrawRect(dotRect, CoinEmpty);
-                    // With Charges = 2.5, dots 0 and 1 are full, dot 2 fills by RechargeProgress
-                    // at reduced alpha, and dot 3 stays empty. The fill grows upward from the
-                    // dot's bottom edge.
-                    float level = i < full ? 1f : i == full ? CoinCharges.RechargeProgress : 0f;
-                    if (level > 0f)
-                    {
-                        Color col = i < full ? CoinFull : new Color(CoinFull.r, CoinFull.g, CoinFull.b, 0.45f);
-                        DrawRect(new Rect(dotRect.x, dotRect.yMax - dotRect.height * level,
-                            dotRect.width, dotRect.height * level), col);
-                    }
-                }
+                // With Charges = 2.5, dots 0 and 1 are full, dot 2 fills by RechargeProgress, and
+                // dot 3 stays empty.
+                DrawPipRow(new Vector2(origin.x - total * 0.5f, origin.y), dot, max, full,
+                    CoinCharges.RechargeProgress, CoinFull);
             }
             else if (piercer)
             {
@@ -235,15 +227,57 @@
             }
         }
 
+        // The nailgun's display: a heat bar with the heat sinks as a row of pips above it.
+        // Hidden while a weapon screen shows the current weapon.
+        private void DrawNailgunDisplay()
+        {
+            V1Nailgun nailgun = HeldNailgun(out bool overheat);
+            if (!nailgun) return;
+            if (Viewmodel && Viewmodel.Screens && Viewmodel.Screens.ShowsWeapon(WeaponManager.CurrentWeapon)) return;
+
+            // Same place and size as the shotgun's core bar.
+            float dot = Mathf.Max(8f, Screen.height / 90f);
+            Vector2 origin = new Vector2(Screen.width * 0.72f, Screen.height * 0.78f);
+            Rect bar = new Rect(origin.x - dot * 4f, origin.y - dot * 0.4f, dot * 8f, dot * 0.8f);
+            DrawRect(bar, CoinEmpty);
+            // Clamped so the fill never runs past its backing.
+            float heat = Mathf.Clamp01(NailgunHeat(nailgun, overheat));
+            if (heat > 0f)
+                DrawRect(new Rect(bar.x, bar.y, bar.width * heat, bar.height),
+                    Color.Lerp(HeatColor, DangerColor, heat));
+
+            // With 1.5 sinks the first pip is full and the second half filled. One empty pip
+            // remains at 0. The row starts at the bar's left edge, so pips keep their place when
+            // another one appears.
+            float sinks = Mathf.Max(0f, nailgun.HeatSinks);
+            int full = Mathf.FloorToInt(sinks);
+            DrawPipRow(new Vector2(bar.x, origin.y - dot * 1.6f), dot,
+                Mathf.Max(1, Mathf.CeilToInt(sinks)), full, sinks - full, SinkColor);
+        }
+
+        // The nailgun component while either variant is the current weapon, otherwise null.
+        private V1Nailgun HeldNailgun(out bool overheat)
+        {
+            overheat = false;
+            if (!WeaponManager) return null;
+            overheat = WeaponManager.CurrentWeapon == V1WeaponManager.WeaponType.NailgunOverheat;
+            if (!overheat && WeaponManager.CurrentWeapon != V1WeaponManager.WeaponType.Nailgun) return null;
+            return GetComponent<V1Nailgun>();
+        }
+
+        // Each variant keeps its own heat value.
+        private static float NailgunHeat(V1Nailgun nailgun, bool overheat)
+        {
+            return overheat ? nailgun.OverheatHeat : nailgun.Heat;
+        }
+
         // Nailgun fire-rate debug readout, toggled in the mod config.
         private void DrawFireRateDebug(float x, float y)
         {
             // Draws nothing unless the config toggle is on.
-            if (!ModConfig.ShowFireRateDebug.Value || !WeaponManager) return;
-            V1Nailgun nailgun = GetComponent<V1Nailgun>();
+            if (!ModConfig.ShowFireRateDebug.Value) return;
+            V1Nailgun nailgun = HeldNailgun(out bool overheat);
             if (!nailgun) return;
-            bool overheat = WeaponManager.CurrentWeapon == V1WeaponManager.WeaponType.NailgunOverheat;
-            if (!overheat && WeaponManager.CurrentWeapon != V1WeaponManager.WeaponType.Nailgun) return;
             // Expected interval scales with the host's attack speed.
             float speed = Body ? Mathf.Max(0.1f, Body.attackSpeed) : 1f;
             float baseInterval = overheat ? nailgun.OverheatInterval : V1Nailgun.FireInterval;
@@ -252,9 +286,7 @@
             float actualInterval = baseInterval / speed;
             // The overheat variant reports its own heat and firing state instead of the standard
             // nailgun's.
-            float heat = overheat
-                ? nailgun.OverheatHeat
-                : nailgun.Heat;
+            float heat = NailgunHeat(nailgun, overheat);
             string line =
                 $"<color=#FF8040>DEBUG</color> NAILS/S: {nailgun.ShotsLastSecond}   " +
                 $"EXPECTED: {1f / actualInterval:0.0}/s ({actualInterval * 1000f:0} ms)   " +
@@ -276,6 +308,24 @@
             GUI.color = prev;
         }
 
+        // A row of pips running right from start, which is the row's left edge and vertical
+        // centre. The first full pips are solid and the next one fills by partial.
+        private void DrawPipRow(Vector2 start, float dot, int slots, int full, float partial, Color color)
+        {
+            for (int i = 0; i < slots; i++)
+            {
+                Rect pip = new Rect(start.x + i * dot * 1.6f, start.y - dot * 0.5f, dot * 1.2f, dot);
+                DrawRect(pip, CoinEmpty);
+                float level = i < full ? 1f : i == full ? partial : 0f;
+                if (level > 0f)
+                {
+                    // A partial fill is dimmer and grows upward from the pip's bottom edge.
+                    Color col = i < full ? color : new Color(color.r, color.g, color.b, 0.45f);
+                    DrawRect(new Rect(pip.x, pip.yMax - pip.height * level, pip.width, pip.height * level), col);
+                }
+            }
+        }
+
         private void InitStyles()
         {
             // The style is built on the first OnGUI call and then reused.
